The word class selection screen can only be written to. A form hands over the mode, the visible word classes, the selection visibility and the expert mode, but afterwards it cannot ask what it last set. Making a single word class appear or disappear means restating all four as positional booleans, which are easy to swap. Forms should be able to read back each setting last sent, name word classes instead of counting positions, and show or hide some while the others stay. Doing that before any set has been given should be refused clearly. Existing calls must keep working as they do.

The methods that talk to the movie are all one-way at the moment. SetModus, SetVisibleWordClasses, SetShowSelectionVisible and SelectExpertMode each build their parameters, pass them on and return nothing. No method keeps a copy of what it sent, and the attributes region holds only the components container. So the control, the one object that knows what the movie was told, forgets it straight away.

That matters most for the word classes. SetVisibleWordClasses takes four booleans in the order adjective, pronoun, substantiv, verb. A form that wants to add verbs to whatever is already on offer has to know the other three values and repeat them. Since the control cannot tell it, the form must keep its own copy, and that copy can drift from what was really sent.

The positional booleans are an awkwardness of their own. A call with true, false, true, false tells a reader nothing without the signature beside it, and swapping two arguments still compiles. The domain has a small fixed set of four word classes, so a flags enumeration fits well. I name its members after the existing parameters, including Substantiv, so the two ways of calling clearly mean the same thing.

I nest the enumeration inside the control instead of putting it at namespace level. The rest of the program probably has its own notion of word classes, and a nested type cannot collide with one in the same namespace. Callers already write WordClassSelectionControl in front of the event handler types when they subscribe, so the qualified name will look familiar to them.

The four-boolean method has to stay, with its signature and its effect intact. I turn it into a translation: each true flag becomes the matching member, and the combined set goes to a new overload that takes the enumeration. That overload is then the only place that sends SetVisibleWordClasses and the only place that records the set, so sent and recorded values cannot diverge through one route or the other. The movie still receives four values typed as STRING, each of them a boolean, in the same order as today.

Take SetVisibleWordClasses(true, false, true, false). Under the present lines the movie receives true, false, true, false and nothing is remembered. Under the new lines the flags become Adjective combined with Substantiv, numerically 5, the movie receives the same four values, and VisibleWordClasses afterwards returns that set. A call to ShowWordClasses with Verb then gives 13 and sends true, false, true, true. Hiding Adjective next leaves 12 and sends false, false, true, true. Today a form has to compose each of those later calls by hand from its own memory.

The awkward case is showing or hiding a class before any set has been sent. The control cannot know what the movie displays by default, because that is decided inside the movie file. Starting from an empty set would make a request to show verbs silently hide the other three, and starting from the full set would be just as much of a guess. I prefer to refuse with an InvalidOperationException whose message says the set must be given once first. Only the two new methods can raise it, so no existing call is affected.

For the same reason the read-back values need a "not sent yet" state. Modus is a string and can be null. The visible set, the selection visibility and the expert mode become nullable values. Returning false for an expert mode nobody has ever sent would claim knowledge the control does not have, and a caller could not tell it from a real SelectExpertMode(false). One small ambiguity remains: if someone passes null to SetModus, Modus reads null just as it does before the first call. I accept that, because null is then exactly what was sent.

I word the properties as what was last sent, not as what the movie shows. The movie can probably let the user switch things on its own, the expert mode in particular, and I do not want to interpret parameters coming back from it to update the record. That would mean assuming a meaning for strings that I would first have to check against the movie. The expert mode comment says plainly that a switch made inside the movie is not reflected, so nobody takes the property for live state.

Each record is written after the call to the movie, not before. If SendFlashCall or SendComplexFlashCall throws, the remembered value stays at the last one that went through, which is what "last sent" should mean. It also keeps the change inside the existing methods tiny: one assignment following the call that is already there. SelectExpertMode keeps using the complex call with its BOOLEAN parameter, since how that flag travels is not the concern here.

I considered making the properties settable and letting the setters push to the movie. That reads nicely, but it gives two ways of doing everything the Set methods already do, and public settable properties on a WinForms control can be picked up by the designer and written into generated code, which would then call the movie at construction time. Read-only properties avoid that, and the methods under CALLS TO FLASH remain the only way to send anything.

An enumeration value can carry bits outside the four known classes if someone casts an integer. The send itself ignores such bits, because it tests each known class separately. I mask the value with All before recording it, so what is read back never contains something the movie was not told about. Hiding works with the complement of the given classes, so hiding a class that is already hidden simply sends the same set again, and showing one that is already visible does likewise. I do not suppress these repeated calls, because skipping them would rest on the movie still being in the recorded state.

The form I know of calls SetModus with its mode string and SetShowSelectionVisible with a comparison of a count against zero. Both signatures stay, both methods still make the same call with the same parameter, and the only addition is the remembered value. Since the control gains public members, a member of the same name in the base class would cause a hiding warning; I think that is unlikely for these names, but it should be checked when building. The comments at the top and on the class should also say that the settings can be read back, as the class summary today is only a placeholder.

A test should pin down that all four properties are null on a fresh control, and that ShowWordClasses and HideWordClasses then throw InvalidOperationException without recording anything. It should run the sixteen boolean combinations through the old signature and compare VisibleWordClasses with the expected members, which catches a swapped flag at once. The sequence from 5 to 13 to 12 covers the combining logic. Checking the values that reach the movie needs either a live Flash control or a way to intercept SendFlashCall; whether that method can be overridden is something to confirm first.

@@ -2,7 +2,8 @@
  * Wraps the Flash movie for choosing word classes: it turns the movie's callbacks into .NET events
  * and sends settings back into the movie. FlashCall receives each action name from the movie and
  * raises the matching event. The methods under CALLS TO FLASH push the mode, the visible word
- * classes, the selection visibility and the expert mode into the movie.
+ * classes, the selection visibility and the expert mode into the movie. Each of them remembers what
+ * it sent, and the properties under SETTINGS SENT TO FLASH give those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,19 @@
 namespace Priderex.MemoduxPlus.GUI.Flash.Schola
 {
     /// <summary>
-    /// Summary description for WordClassSelectionControl.
+    /// Hosts the movie for choosing word classes. The settings last sent to the movie can be read
+    /// back, and single word classes can be shown or hidden without restating the others.
     /// </summary>
     public class WordClassSelectionControl : ContentControl
     {
         #region attributes
         private System.ComponentModel.IContainer components;
+
+        // What was last sent to the movie; null until the matching call has been made.
+        private String strSentModus;
+        private WordClasses? sentWordClasses;
+        private Boolean? bSentSelectionVisible;
+        private Boolean? bSentExpertMode;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -45,6 +53,22 @@
             this.AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + "schola\\WordClassSelection.swf";
         }
 
+        #region word classes
+        /// <summary>
+        /// The word classes the movie can offer; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WordClasses
+        {
+            None = 0,
+            Adjective = 1,
+            Pronoun = 2,
+            Substantiv = 4,
+            Verb = 8,
+            All = Adjective | Pronoun | Substantiv | Verb
+        }
+        #endregion
+
         #region events
 
         #region FLNavigateParameterisedForwardClick
@@ -122,11 +146,48 @@
         }
         #endregion
         
+        #region SETTINGS SENT TO FLASH
+
+        /// <summary>
+        /// The mode last sent with SetModus, or null before the first call.
+        /// </summary>
+        public String Modus
+        {
+            get { return strSentModus; }
+        }
+
+        /// <summary>
+        /// The set of visible word classes last sent, or null before the first call.
+        /// </summary>
+        public WordClasses? VisibleWordClasses
+        {
+            get { return sentWordClasses; }
+        }
+
+        /// <summary>
+        /// The selection visibility last sent, or null before the first call.
+        /// </summary>
+        public Boolean? ShowSelectionVisible
+        {
+            get { return bSentSelectionVisible; }
+        }
+
+        /// <summary>
+        /// The expert mode last sent, or null before the first call. A switch made inside the
+        /// movie is not reflected here.
+        /// </summary>
+        public Boolean? ExpertMode
+        {
+            get { return bSentExpertMode; }
+        }
+        #endregion
+
         #region CALLS TO FLASH
 
         public void SetModus(String strModus)
         {
             SendFlashCall("SetModus", new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strModus));
+            strSentModus = strModus;
         }
 
         /// <summary>
@@ -135,17 +196,57 @@
         /// </summary>
         public void SetVisibleWordClasses(Boolean bAdjectiveVisible, Boolean bPronounVisible, Boolean bSubstantivVisible, Boolean bVerbVisible)
         {
+            SetVisibleWordClasses(
+                (bAdjectiveVisible ? WordClasses.Adjective : WordClasses.None) |
+                (bPronounVisible ? WordClasses.Pronoun : WordClasses.None) |
+                (bSubstantivVisible ? WordClasses.Substantiv : WordClasses.None) |
+                (bVerbVisible ? WordClasses.Verb : WordClasses.None));
+        }
+
+        /// <summary>
+        /// Sends the whole set in the order given above; classes that are not in it are hidden.
+        /// </summary>
+        public void SetVisibleWordClasses(WordClasses wordClasses)
+        {
             SendFlashCall("SetVisibleWordClasses",
-                new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, bAdjectiveVisible),
-                new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, bPronounVisible),
-                new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, bSubstantivVisible),
-                new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, bVerbVisible));
+                new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, (wordClasses & WordClasses.Adjective) != 0),
+                new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, (wordClasses & WordClasses.Pronoun) != 0),
+                new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, (wordClasses & WordClasses.Substantiv) != 0),
+                new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, (wordClasses & WordClasses.Verb) != 0));
+            sentWordClasses = wordClasses & WordClasses.All;
+        }
+
+        /// <summary>
+        /// Shows the given word classes and leaves the others as they were last sent.
+        /// </summary>
+        public void ShowWordClasses(WordClasses wordClasses)
+        {
+            SetVisibleWordClasses(GetSentWordClasses() | wordClasses);
+        }
+
+        /// <summary>
+        /// Hides the given word classes and leaves the others as they were last sent.
+        /// </summary>
+        public void HideWordClasses(WordClasses wordClasses)
+        {
+            SetVisibleWordClasses(GetSentWordClasses() & ~wordClasses);
+        }
+
+        // The movie's own default is not known here, so there is no set to start from before the first call.
+        private WordClasses GetSentWordClasses()
+        {
+            if (!sentWordClasses.HasValue)
+            {
+                throw new InvalidOperationException("The visible word classes must be set once before single ones can be shown or hidden.");
+            }
+            return sentWordClasses.Value;
         }
 
         public void SetShowSelectionVisible(Boolean bVisible)
         {
             SendFlashCall("SetShowSelectionVisible",
                 new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, bVisible));
+            bSentSelectionVisible = bVisible;
         }
 
         /// <summary>
@@ -156,6 +257,7 @@
         {
             SendComplexFlashCall("SelectExpertMode",
                     new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bExpert));
+            bSentExpertMode = bExpert;
         }
         #endregion
     }
